The project ID box enforces upper case and a length limit of 10 only for typed input. Text that arrives another way goes into the box, the LovTextChanged event and the validation calls exactly as given. That includes the project ID that frmManager assigns through Text, the ID picked in the list-of-values dialog, and text already present when MaxLength or CharacterCasing changes. So a lowercase or over-long ID can reach import and export validation. The box should hold the same text it would hold had the value been typed or pasted, whatever route the value takes.

The control wraps a TextBox and forwards MaxLength and CharacterCasing straight to it. frmManager sets CharacterCasing to Upper and MaxLength to 10 on its project ID box. It then uses the Text property in several places as the project ID: ValidateImport.Validate, ValidateExport.Validate, the IsNullOrWhiteSpace check and the progress window's ProjectId. So it assumes whatever comes out of Text already meets those two rules.

The inner TextBox only partly keeps that promise. MaxLength on a WinForms TextBox limits what the user types or pastes. Text assigned from code is not cut. CharacterCasing works through the edit control's upper/lower-case style, which converts characters as they are typed, not text set programmatically. The Text setter here simply does textBoxLov.Text = value, and the dialog handler does textBoxLov.Text = lov.ProjectId. Both go around the rules.

An example shows the effect. frmManager assigns ucLovTextBoxWELTADORProjectID.Text = ifsprojectid. Say that value is "prj100". Today the box shows "prj100", LovTextChanged fires with that text, and the validators receive "prj100". If the user had typed the same characters, the box would read "PRJ100". Likewise, a value such as "prj100abcdefg" (13 characters) stays 13 characters long today. Typed or pasted, it could never exceed the limit of 10.

The same gap appears when the rules change after text is already present. Setting MaxLength to a smaller value, or switching CharacterCasing, leaves the existing text as it was. frmManager's designer sets both properties before any text arrives, so that order is harmless there. But the control exposes both as Behavior properties, and nothing stops them from being changed later.

I want a single normalizing function that applies the current CharacterCasing and then the current MaxLength, and every entry point should use it. For casing, Upper maps to ToUpper(), Lower to ToLower(), and Normal leaves the string alone. I use the culture-sensitive overloads because the edit control also converts with the user's locale, and the result should match what typing gives. Casing comes before truncation so the length check sees the final string. For length, only a positive MaxLength counts as a limit. The TextBox treats zero as "no explicit limit", and cutting everything to an empty string would be absurd. If the text is longer than the limit, it keeps the leading MaxLength characters. That is exactly what pasting a long string into the box does, so it matches the user's own path.

Null needs care. Today Text = null or a null ProjectId from the dialog ends up as an empty box, because TextBox turns null into an empty string. The normalizer returns String.Empty for null, so that result stays the same and ToUpper is never called on null.

The entry points are the Text setter, the OK branch of buttonLov_Click, and the two property setters. The first two just pass the incoming value through the normalizer before assigning it. I considered normalizing inside textBoxLov_TextChanged instead, which would catch every path at once. But that means setting Text again from within its own change event. The nested TextChanged would then fire LovTextChanged twice for one logical change: once with the raw text to any handler that runs first, and once with the corrected text. Handling it at the entry points keeps exactly one change event per assignment. It also leaves typed input untouched, because typed input is already normalized by the edit control.

For MaxLength and CharacterCasing, the setter first forwards the value as before and then reapplies the rules to the current text. The reapply step compares the normalized text with the current text and assigns only if they differ. A TextBox does not raise TextChanged when the same string is assigned anyway, but the comparison makes it obvious that a property change which affects nothing raises no LovTextChanged. When the text does change, for example "PRJ100" with MaxLength dropping to 4, the box becomes "PRJ1". LovTextChanged fires once, and the bound setting follows as with any other change.

Caller behaviour stays the same wherever the value was already valid. The test that assigns "PRJ100" gets "PRJ100" back. frmManager's property assignments in InitializeComponent happen while the box is empty, so the reapply step does nothing there. The dialog's Cancel path still leaves the text alone, because normalization only runs inside the OK branch. The getter is unchanged. It still returns the inner box's text, which is now the normalized text whenever the value came in through this control.

There is one deliberate, visible difference. A value that breaks the rules is now stored in its corrected form, and LovTextChanged carries that form. With "prj100abcdefg" and the frmManager settings, the box, the event and later reads of Text all give "PRJ100ABCD". Silently cutting an over-long ID is the same trade-off the TextBox already makes on paste. The alternative is letting a value the box claims it cannot hold flow into validation, where it would fail anyway or be compared in the wrong case. Rejecting the value with a message would be a larger behavioural change and would need a new error path that this control does not have.

Several comments need adjusting. The file header says OK copies ProjectId into the box, so it should say the value is cased and cut first, and why. The doc comment on Text should say that written values are brought in line with CharacterCasing and MaxLength. The comment in buttonLov_Click gets a short note that the picked ID follows the same rules. The helpers go in their own region between the properties and event raising, in the file's existing brace and indentation style.

A test should pin down several cases. With Upper and 10, assigning "prj100" reads back "PRJ100", and assigning "prj100abcdefg" reads back "PRJ100ABCD". With Normal casing and MaxLength 0, a long mixed-case string is kept as given. Lowering MaxLength under existing text cuts it and raises LovTextChanged exactly once, and re-setting the same MaxLength raises nothing. Assigning null still yields an empty string. The dialog path is harder to drive in a unit test because it shows a modal form, but it calls the same normalizer.

@@ -1,7 +1,9 @@
 /*
  * A user control pairing a text box with a button that opens the frmLOV dialog. Choosing OK there
- * copies the dialog's ProjectId into the text box. Every text change, typed or picked, is raised
- * again as LovTextChanged. The designer binds the text to the LOV_ProjectId setting with
+ * copies the dialog's ProjectId into the text box. Text that arrives from code or from the dialog
+ * is cased and cut to length the same way typed text is, since the inner TextBox applies
+ * CharacterCasing and MaxLength only to keyboard input. Every text change, typed or picked, is
+ * raised again as LovTextChanged. The designer binds the text to the LOV_ProjectId setting with
  * OnPropertyChanged, so each edit updates that setting at once.
  */
 using System;
@@ -43,6 +45,7 @@
          set
          {
             textBoxLov.MaxLength = value;
+            ApplyTextRulesToCurrentText();
          }
       }
 
@@ -56,17 +59,19 @@
          set
          {
             textBoxLov.CharacterCasing = value;
+            ApplyTextRulesToCurrentText();
          }
       }
 
       /// <summary>
-      /// Reads and writes the inner text box. Setting it fires TextChanged and therefore
-      /// LovTextChanged, and also updates the bound setting.
+      /// Reads and writes the inner text box. A value written here is first brought in line with
+      /// CharacterCasing and MaxLength, as if it had been typed or pasted. Setting it fires
+      /// TextChanged and therefore LovTextChanged, and also updates the bound setting.
       /// </summary>
       public override string Text 
       { 
          get { return textBoxLov.Text; } 
-         set { textBoxLov.Text = value; } 
+         set { textBoxLov.Text = NormalizeText(value); } 
       }
 
       /// <summary>
@@ -79,6 +84,46 @@
          {
             toolTipControl.SetToolTip(this.textBoxLov, tip);
          }
+      }
+      #endregion
+
+      #region Text Rules
+      /// <summary>
+      /// Returns the text the box would hold had the value been typed or pasted: converted to the
+      /// current CharacterCasing and cut to the current MaxLength. A MaxLength of zero is not a
+      /// limit. Null becomes an empty string, as the TextBox itself would make it.
+      /// </summary>
+      private string NormalizeText(string value)
+      {
+         if (value == null)
+            return String.Empty;
+
+         switch (textBoxLov.CharacterCasing)
+         {
+            case CharacterCasing.Upper:
+               value = value.ToUpper();
+               break;
+            case CharacterCasing.Lower:
+               value = value.ToLower();
+               break;
+         }
+
+         if (textBoxLov.MaxLength > 0 && value.Length > textBoxLov.MaxLength)
+            value = value.Substring(0, textBoxLov.MaxLength);
+
+         return value;
+      }
+
+      /// <summary>
+      /// Brings the text already in the box in line with the current rules after one of them
+      /// changed. The text is only assigned when it differs, so no LovTextChanged is raised for
+      /// a rule change that does not affect it.
+      /// </summary>
+      private void ApplyTextRulesToCurrentText()
+      {
+         string normalized = NormalizeText(textBoxLov.Text);
+         if (normalized != textBoxLov.Text)
+            textBoxLov.Text = normalized;
       }
       #endregion
 
@@ -97,11 +142,12 @@
          {
             lov = new frmLOV();
             // The dialog is modal and owned by this control. The text is replaced only on OK, so
-            // Cancel leaves it unchanged.
+            // Cancel leaves it unchanged. The picked ProjectId follows the same casing and length
+            // rules as typed text.
             var res = lov.ShowDialog(this);
             if (res == DialogResult.OK)
             {
-               textBoxLov.Text = lov.ProjectId;
+               textBoxLov.Text = NormalizeText(lov.ProjectId);
             }                        
             lov.Dispose();
             textBoxLov.Focus();
